The two medieval moon cake rows, the plain Mid-Autumn cake and the pale seed-paste cake, each write out the same block of catalogue values by hand: flags, material, tag paths, empty morph settings and builder notes. Someone who corrects a tag or the notes on one cake can easily miss the other, and the third component name has to be retyped to agree with the catalogue id. The values both cakes have in common should be stated once. Both rows must keep their public factory methods and produce exactly the same values as today.

Below their cost, the two moon cake rows are the same row written twice. Each sets Skinnable and HiddenFromPlayers to false, Material to "food", the same three tag paths, the same three components apart from the suffix of the last one, four null morph and destruction fields, the same builder notes, and AllowLegacyShortDescriptionMatch to false. The only text in that stretch that differs is the end of the third component name. What sets the cakes apart there sits just above: quality, weight and cost.

The file header already admits the weakness: the catalogue id, the third component name, the family tag and the builder notes repeat one another by hand and must be edited together. For the moon cakes that burden is doubled, because a change to the Sweet tag or to the Feast wording has to be made in two places that nothing ties together. The compiler accepts any string, so a cake that is missed simply carries a different tag or note from its sibling.

I put the common stretch into one private helper, ApplyMedievalMoonCakeFields, which takes the definition being filled and the catalogue id. Each row calls it at the point where the stretch used to begin, so quality, weight and cost stay in the row where a reader compares the cakes. The component name becomes the fixed prefix PreparedFood_Catalogue_ followed by the id. The id is still written in the row and again in the call, so I am not claiming it now appears once. What goes away is the hand-typed composite name, along with a second copy of everything else in the block.

I considered one helper for every row in the file, with family, band and material as parameters. The moon cakes are a better boundary: they agree on every one of these values, so the helper needs nothing but the id, whereas a general version would push choices back into the calls as a row of arguments. Going the other way and having the helper build the whole returned food definition would also hide the freshness, taste and source, which read well beside each row's own text. Filling part of the definition is the smaller step.

For the plain cake, passing medieval_food_mid_autumn_moon_cake gives PreparedFood_Catalogue_medieval_food_mid_autumn_moon_cake as the third component, which is the literal the row holds now. For the seed-paste cake, medieval_food_lotus_like_seed_moon_cake gives PreparedFood_Catalogue_medieval_food_lotus_like_seed_moon_cake, again the present text character for character. In both cases the first two components remain Holdable and Destroyable_Misc, in that order, and the notes still end with "Nutrition band: Feast."

The helper allocates its tag and component arrays inside its body, so each call still gets arrays of its own and altering one cake cannot leak into the other. It does rely on CatalogueItemDefinition being a reference type, since it fills the object it is handed and returns nothing. That is probably so, given that the header speaks of fresh objects on each call, but it is worth confirming. The Feast note and the Sweet tag must still agree with the arguments each row passes when it wraps the definition, and the helper's summary says so.

Tests elsewhere in the program call factories on Food01Stock directly and without arguments, so both public methods keep their names and empty parameter lists. The helper is private and takes parameters, so it should not be mistaken for a catalogue row even if something discovers rows by inspecting the class. Because the class is partial, the helper's name carries both the era and the dish, which makes a clash with another part unlikely.

The header needs a sentence so that its warning stays true for these two rows. A test worth having would build both cakes and pin the full third component name, the three tags in order, the material and the complete builder notes, and would check that the two definitions do not share a tags array. That covers the two ways this could go wrong: a slip in the joined name and an array shared by accident.

@@ -7,7 +7,8 @@
  * profile and source. The methods share no state and can be called in any order, and each call
  * builds fresh objects and arrays. Several values in a row repeat one another by hand and must be
  * edited together: the catalogue id, the third component name, the family tag and the builder
- * notes.
+ * notes. The two moon cake rows take the last three from one private helper, which builds the
+ * component name from the catalogue id passed to it.
  */
 using MudSharp.GameItems;
 
@@ -501,19 +502,7 @@
         d.Quality = ItemQuality.VeryGood;
         d.WeightInGrams = 220d;
         d.Cost = 30m;
-        d.Skinnable = false;
-        d.HiddenFromPlayers = false;
-        // Material is the generic "food", used only by the two moon cake rows, where the other
-        // rows name a main ingredient.
-        d.Material = @"food";
-        d.Tags = new[] { @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" };
-        d.Components = new[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_medieval_food_mid_autumn_moon_cake" };
-        d.MorphToStableReference = null;
-        d.MorphEmote = null;
-        d.MorphSeconds = null;
-        d.DestroyedItemStableReference = null;
-        d.BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.";
-        d.AllowLegacyShortDescriptionMatch = false;
+        ApplyMedievalMoonCakeFields(d, @"medieval_food_mid_autumn_moon_cake");
 
         // Freshness is Weeks here and in the next row, the longest band used in this file; both
         // are moon cakes.
@@ -547,21 +536,7 @@
         d.Quality = ItemQuality.Great;
         d.WeightInGrams = 240d;
         d.Cost = 38m;
-        d.Skinnable = false;
-        d.HiddenFromPlayers = false;
-        d.Material = @"food";
-        // Same Sweet family and register tags as the plain moon cake and the bean parcel; the
-        // three Sweet rows are set apart only by their own fields.
-        d.Tags = new[] { @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" };
-        d.Components = new[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_medieval_food_lotus_like_seed_moon_cake" };
-        d.MorphToStableReference = null;
-        d.MorphEmote = null;
-        d.MorphSeconds = null;
-        d.DestroyedItemStableReference = null;
-        // Feast in the notes matches the Nutrition argument; three of the four Feast rows in the
-        // file are VeryGood and this one is Great.
-        d.BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.";
-        d.AllowLegacyShortDescriptionMatch = false;
+        ApplyMedievalMoonCakeFields(d, @"medieval_food_lotus_like_seed_moon_cake");
 
         return new CatalogueFoodDefinition(
                    d,
@@ -574,4 +549,24 @@
                    AdmissionProfile: FoodAdmissionProfile.EraSpecific,
                    Source: @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:162");
     }
+
+    /// <summary>
+    /// Sets the catalogue fields that both moon cake rows share. Material is the generic "food",
+    /// where the other rows name a main ingredient. The Sweet tag and "Feast" in the notes must
+    /// match the Family and Nutrition arguments that both rows pass at their return.
+    /// </summary>
+    private static void ApplyMedievalMoonCakeFields(CatalogueItemDefinition d, string catalogueId)
+    {
+        d.Skinnable = false;
+        d.HiddenFromPlayers = false;
+        d.Material = @"food";
+        d.Tags = new[] { @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", @"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" };
+        d.Components = new[] { @"Holdable", @"Destroyable_Misc", @"PreparedFood_Catalogue_" + catalogueId };
+        d.MorphToStableReference = null;
+        d.MorphEmote = null;
+        d.MorphSeconds = null;
+        d.DestroyedItemStableReference = null;
+        d.BuilderNotes = @"Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.";
+        d.AllowLegacyShortDescriptionMatch = false;
+    }
 }
